The invoices page is built from copy-pasted blocks. The two tab buttons repeat the same font, size and grid setup. The invoices and payments panels each rebuild the same list view, inner white grid, loading overlay and visibility binding. The binding to the view model through the locator is written out three times. Any layout tweak has to be made twice, and the two panels can quietly drift apart. I want the page to be built from shared pieces, so that both tabs are guaranteed to look and behave alike. The finished page must show exactly what it shows now.

Today InitializeComponent builds the whole page in one long method. The two tab buttons are created field by field. Both get FontSize 14, bold text, Fill horizontal options, CornerRadius 0, HeightRequest 40, a row of 0 and a Clicked handler. Apart from their column, text and handler, only their colours and borders differ: billsBtn is filled with PrimaryBackTitleColor and white text, while paymentsBtn is white with a 2-unit border in that colour. Most of each block is the same lines repeated. Besides the column, text and handler, only those colour lines carry the tab's identity.

The list panels show the same pattern at larger scale. For the invoices tab, the method builds a header StackLayout with a 5-unit separator, a three-column header and a 2-unit separator. It then builds a ListView with the same seven properties as the payments one, binds ItemsSource, hooks ListView_OnItemSelected, sets the template, header and footer, and wraps it in a white inner Grid with a bottom margin of 10. That grid is wrapped in an outer white Grid with a 10-unit side margin and a loading overlay, and its IsVisible is bound to a view model flag. The payments tab repeats every one of those steps. Only five things change: the header weights and keys, the items path, the row template, the loading path and the visibility path. Invoices also has a footer; payments has none.

The cost is maintenance rather than behaviour. If someone changes the row height or the panel margin for one list and forgets the other, the tabs will look different for no reason, and nothing in the structure flags it. The same applies to the locator binding. The page, the picker and the bottom toolbar each spell out new Binding("InvoicesViewModel", source: Resource("Locator")) against BindingContextProperty. If the view model's name on the locator ever changes, three identical lines must move together.

My plan is to pull out four builders that match the page's own structure. The first is a tab button builder that takes the column, the translation key and the click handler. The second is a header block builder that wraps CreateListHeader between the two separators. The third is a panel builder that takes the header, an optional footer, the items path, the row template loader, the loading path and the visibility path, and returns the outer grid. The fourth is a tiny method that binds any BindableObject's context to the invoices view model through the locator.

The panel builder has to deal with the named fields. InvoicesInfoSl, InvoicesInfoLv, PaymentsInfoSl and PaymentsInfoLv are private fields that the code-behind probably uses, for example to scroll or refresh the lists, so they must still hold the same objects after InitializeComponent. Returning a tuple would work, but out parameters let me write out InvoicesInfoSl and out InvoicesInfoLv straight into the fields at the call site, which keeps the assignments visible where the fields are named. I prefer that. The builder reads the out parameters only after assigning them, inside plain object initializers and not inside lambdas, so the compiler accepts it.

The panel builder must be an instance method, because it subscribes ListView_OnItemSelected, which lives on the page. The tab, header and binding helpers can stay static, like Resource, Translate and CreateSeparator already are. The tab builder takes an EventHandler, so BillsBtn_OnClicked and PaymentsBtn_OnClicked convert as method groups exactly as they do with += today. The row template loader is a Func<object>. The present code already passes invoiceRowTemplate.LoadDataTemplate to the DataTemplate constructor that takes that delegate type, so the same method groups convert to the parameter. Both EventHandler and Func live in System, so I add that using. It does no harm if the project also has implicit usings.

I considered going further and making the tab builder take a "selected" flag that applies either the filled or the outlined look. I decided against it. The code-behind's click handlers probably restyle the buttons when tabs switch, and coupling the initial look to a flag here could hide that logic or disagree with it. So the builder only sets the shared properties, and each call site keeps its own colour lines, assigned the same way as now. Whether BorderWidth and BackgroundColor on paymentsBtn are set in an initializer or after construction makes no difference to the resulting values.

The footer is the one real asymmetry. Invoices passes invoicesFooter, with its same-address switch, the Make Payment button and the disclaimer. Payments passes null. Assigning null to ListView.Footer leaves it at its default, so the payments list still has no footer. The footer itself, and the BtnMakePayment field it contains, are still built by the same lines in InitializeComponent and stay as they are, because they belong only to the invoices tab.

Here is a concrete check for the invoices tab. Today the list's header grid gets star columns 20, 45 and 35 with keys Status, Amount and DueDate. ItemsSource binds to "Invoices", the overlay to "LoadingInvoices" and the panel to "VisibleInvoices". After the rewrite, the call passes CreateHeaderBlock(20, 45, 35, "Status", "Amount", "DueDate") and the paths "Invoices", "LoadingInvoices" and "VisibleInvoices". The builder produces the same 5-unit separator, header and 2-unit separator, the same ListView with RowHeight 40 and uneven rows, and the same two nested white grids with margins 0,0,0,10 and 10,0. For payments, the header weights 40, 30 and 30 with PaymentMethod, Amount and Date, and the paths "Payments", "LoadingPayments" and "VisiblePayments", reach the builder unchanged.

The tab buttons check out the same way. Today billsBtn sits in column 0 with the translated "Invoices" text, and paymentsBtn sits in column 1 with the translated "Payments" text. After the change, CreateTabButton(0, "Invoices", BillsBtn_OnClicked) and CreateTabButton(1, "Payments", PaymentsBtn_OnClicked) give the same columns, texts and handlers. The existing colour lines then add the white text and filled background to the first button, and the border, white background and tinted text to the second.

Order of construction moves slightly. The invoices header block is now created when the panel builder is called, after the footer controls, instead of before them. Because Translate and Resource only read static dictionaries and nothing is attached to the page until Content is assigned at the end, the order in which these detached objects are built has no visible effect. The page's own binding context is still set before any source-less binding is created, so the comment on InitializeComponent stays true.

The class comment says the fields are assigned only inside InitializeComponent. After the change, four of them are assigned through out parameters of the panel builder, which InitializeComponent calls. I reword that sentence so it stays accurate. The comment on the panel fields, saying that visibility follows VisibleInvoices and VisiblePayments, remains correct because those paths are now passed to the builder.

A test for this should construct the page with the application resources in place and assert on the tree. It should check that InvoicesSl and PaymentsSl each have two children, the inner grid and an AbsoluteLayout overlay. It should check that InvoicesInfoLv's Footer is the invoices footer, that PaymentsInfoLv's Footer is null, and that both lists have RowHeight 40 and SelectionMode None. It should also confirm that the picker and the bottom toolbar still get the invoices view model as their binding context. Finally, it should confirm that billsBtn and paymentsBtn sit in columns 0 and 1 with their distinct colours.

@@ -4,8 +4,11 @@
  * row. The page's binding context is the InvoicesViewModel, reached through the "Locator"
  * resource, so each panel's visibility, each list's items and each busy spinner follow view model
  * properties. Static helpers resolve resources and translations and build separators, three-column
- * list headers and loading overlays. The fields are assigned only inside InitializeComponent.
+ * list headers and loading overlays, and shared builders produce the tab buttons and the two list
+ * panels. The fields are assigned only during InitializeComponent, the panel ones through the
+ * out parameters of the panel builder.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -41,40 +44,18 @@
     private void InitializeComponent()
     {
         SetValue(BackgroundColorProperty, Resource("AlternativePageBackgroundColor"));
-        SetBinding(BindingContextProperty, new Binding("InvoicesViewModel", source: Resource("Locator")));
+        BindToInvoicesViewModel(this);
         SetValue(TitleProperty, Translate("Invoices"));
 
-        billsBtn = new Button
-        {
-            FontSize = 14,
-            FontAttributes = FontAttributes.Bold,
-            HorizontalOptions = LayoutOptions.Fill,
-            CornerRadius = 0,
-            HeightRequest = 40,
-            TextColor = Colors.White
-        };
-        Grid.SetRow(billsBtn, 0);
-        Grid.SetColumn(billsBtn, 0);
-        billsBtn.Clicked += BillsBtn_OnClicked;
+        billsBtn = CreateTabButton(0, "Invoices", BillsBtn_OnClicked);
+        billsBtn.TextColor = Colors.White;
         billsBtn.SetValue(VisualElement.BackgroundColorProperty, Resource("PrimaryBackTitleColor"));
-        billsBtn.SetValue(Button.TextProperty, Translate("Invoices"));
-
-        paymentsBtn = new Button
-        {
-            FontSize = 14,
-            FontAttributes = FontAttributes.Bold,
-            HorizontalOptions = LayoutOptions.Fill,
-            CornerRadius = 0,
-            HeightRequest = 40,
-            BorderWidth = 2,
-            BackgroundColor = Colors.White
-        };
-        Grid.SetRow(paymentsBtn, 0);
-        Grid.SetColumn(paymentsBtn, 1);
-        paymentsBtn.Clicked += PaymentsBtn_OnClicked;
+
+        paymentsBtn = CreateTabButton(1, "Payments", PaymentsBtn_OnClicked);
+        paymentsBtn.BorderWidth = 2;
+        paymentsBtn.BackgroundColor = Colors.White;
         paymentsBtn.SetValue(Button.BorderColorProperty, Resource("PrimaryBackTitleColor"));
         paymentsBtn.SetValue(Button.TextColorProperty, Resource("PrimaryBackTitleColor"));
-        paymentsBtn.SetValue(Button.TextProperty, Translate("Payments"));
 
         var tabsGrid = new Grid
         {
@@ -106,22 +87,12 @@
             ItemDisplayBinding = new Binding("Name")
         };
         PolicyYearsPicker.SetValue(Picker.TitleProperty, Translate("PickPeriod"));
-        PolicyYearsPicker.SetBinding(BindingContextProperty, new Binding("InvoicesViewModel", source: Resource("Locator")));
+        BindToInvoicesViewModel(PolicyYearsPicker);
         PolicyYearsPicker.SetValue(VisualElement.BackgroundColorProperty, Resource("AlternativePageBackgroundColor"));
         PolicyYearsPicker.Margin = new Thickness(25, 0, 25, 20);
         PolicyYearsPicker.SelectedIndexChanged += PolicyYearsPicker_SelectedIndexChanged;
 
-        // Invoices list
-        var invoicesHeader = new StackLayout
-        {
-            Children =
-            {
-                CreateSeparator(5),
-                CreateListHeader(20, 45, 35, "Status", "Amount", "DueDate"),
-                CreateSeparator(2)
-            }
-        };
-
+        // Invoices list footer; only the invoices list carries one
         var ownerSameAddressSwitch = new Switch
         {
             HorizontalOptions = LayoutOptions.Center,
@@ -200,88 +171,29 @@
         var invoiceRowTemplate = new InvoiceRowTemplate();
         invoiceRowTemplate.root = this;
 
-        InvoicesInfoLv = new ListView
-        {
-            Margin = new Thickness(0),
-            BackgroundColor = Colors.Transparent,
-            HasUnevenRows = true,
-            RowHeight = 40,
-            SelectionMode = ListViewSelectionMode.None,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand
-        };
-        InvoicesInfoLv.SetBinding(ListView.ItemsSourceProperty, new Binding("Invoices"));
-        InvoicesInfoLv.ItemSelected += ListView_OnItemSelected;
-        InvoicesInfoLv.ItemTemplate = new DataTemplate(invoiceRowTemplate.LoadDataTemplate);
-        InvoicesInfoLv.Header = invoicesHeader;
-        InvoicesInfoLv.Footer = invoicesFooter;
-
-        InvoicesInfoSl = new Grid
-        {
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand,
-            Margin = new Thickness(0, 0, 0, 10),
-            BackgroundColor = Colors.White,
-            Children = { InvoicesInfoLv }
-        };
-
-        InvoicesSl = new Grid
-        {
-            BackgroundColor = Colors.White,
-            Margin = new Thickness(10, 0),
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand,
-            Children = { InvoicesInfoSl, CreateLoadingOverlay("LoadingInvoices", LayoutOptions.FillAndExpand) }
-        };
-        InvoicesSl.SetBinding(VisualElement.IsVisibleProperty, new Binding("VisibleInvoices"));
+        InvoicesSl = CreateListPanel(
+            CreateHeaderBlock(20, 45, 35, "Status", "Amount", "DueDate"),
+            invoicesFooter,
+            "Invoices",
+            invoiceRowTemplate.LoadDataTemplate,
+            "LoadingInvoices",
+            "VisibleInvoices",
+            out InvoicesInfoSl,
+            out InvoicesInfoLv);
 
         // Payments list
-        var paymentsHeader = new StackLayout
-        {
-            Children =
-            {
-                CreateSeparator(5),
-                CreateListHeader(40, 30, 30, "PaymentMethod", "Amount", "Date"),
-                CreateSeparator(2)
-            }
-        };
-
         var paymentRowTemplate = new PaymentRowTemplate();
         paymentRowTemplate.root = this;
 
-        PaymentsInfoLv = new ListView
-        {
-            Margin = new Thickness(0),
-            BackgroundColor = Colors.Transparent,
-            HasUnevenRows = true,
-            RowHeight = 40,
-            SelectionMode = ListViewSelectionMode.None,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand
-        };
-        PaymentsInfoLv.SetBinding(ListView.ItemsSourceProperty, new Binding("Payments"));
-        PaymentsInfoLv.ItemSelected += ListView_OnItemSelected;
-        PaymentsInfoLv.ItemTemplate = new DataTemplate(paymentRowTemplate.LoadDataTemplate);
-        PaymentsInfoLv.Header = paymentsHeader;
-
-        PaymentsInfoSl = new Grid
-        {
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand,
-            Margin = new Thickness(0, 0, 0, 10),
-            BackgroundColor = Colors.White,
-            Children = { PaymentsInfoLv }
-        };
-
-        PaymentsSl = new Grid
-        {
-            BackgroundColor = Colors.White,
-            Margin = new Thickness(10, 0),
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand,
-            Children = { PaymentsInfoSl, CreateLoadingOverlay("LoadingPayments", LayoutOptions.FillAndExpand) }
-        };
-        PaymentsSl.SetBinding(VisualElement.IsVisibleProperty, new Binding("VisiblePayments"));
+        PaymentsSl = CreateListPanel(
+            CreateHeaderBlock(40, 30, 30, "PaymentMethod", "Amount", "Date"),
+            null,
+            "Payments",
+            paymentRowTemplate.LoadDataTemplate,
+            "LoadingPayments",
+            "VisiblePayments",
+            out PaymentsInfoSl,
+            out PaymentsInfoLv);
 
         var contentStack = new StackLayout
         {
@@ -298,7 +210,7 @@
         Grid.SetRow(MainContainer, 0);
 
         var bottomToolBar = new BottomToolBarControl();
-        bottomToolBar.SetBinding(BindingContextProperty, new Binding("InvoicesViewModel", source: Resource("Locator")));
+        BindToInvoicesViewModel(bottomToolBar);
         bottomToolBar.VerticalOptions = LayoutOptions.End;
         bottomToolBar.HeightRequest = 60;
 
@@ -337,6 +249,34 @@
     private static object Translate(string key) =>
         new TranslateExtension { Text = key }.ProvideValue(null);
 
+    /// <summary>
+    /// Binds the target's BindingContext to the InvoicesViewModel exposed by the "Locator"
+    /// resource, the context shared by the page, the period picker and the bottom toolbar.
+    /// </summary>
+    private static void BindToInvoicesViewModel(BindableObject target) =>
+        target.SetBinding(BindingContextProperty, new Binding("InvoicesViewModel", source: Resource("Locator")));
+
+    /// <summary>
+    /// Builds a tab button with the look both tabs share and places it in the given column of the
+    /// one-row tabs grid. The caller adds the colours that tell the tabs apart.
+    /// </summary>
+    private static Button CreateTabButton(int column, string textKey, EventHandler clicked)
+    {
+        var button = new Button
+        {
+            FontSize = 14,
+            FontAttributes = FontAttributes.Bold,
+            HorizontalOptions = LayoutOptions.Fill,
+            CornerRadius = 0,
+            HeightRequest = 40
+        };
+        Grid.SetRow(button, 0);
+        Grid.SetColumn(button, column);
+        button.Clicked += clicked;
+        button.SetValue(Button.TextProperty, Translate(textKey));
+        return button;
+    }
+
     private static BoxView CreateSeparator(double height)
     {
         var separator = new BoxView
@@ -347,6 +287,24 @@
         };
         separator.SetValue(VisualElement.BackgroundColorProperty, Resource("PrimaryBackTitleColor"));
         return separator;
+    }
+
+    /// <summary>
+    /// Wraps a three-column list header between a 5-unit separator above and a 2-unit one below,
+    /// the block both lists use as their ListView header.
+    /// </summary>
+    private static StackLayout CreateHeaderBlock(double firstWidth, double secondWidth, double thirdWidth,
+        string firstKey, string secondKey, string thirdKey)
+    {
+        return new StackLayout
+        {
+            Children =
+            {
+                CreateSeparator(5),
+                CreateListHeader(firstWidth, secondWidth, thirdWidth, firstKey, secondKey, thirdKey),
+                CreateSeparator(2)
+            }
+        };
     }
 
     /// <summary>
@@ -409,6 +367,52 @@
     }
 
     /// <summary>
+    /// Builds one tab's white panel: a list bound to itemsPath inside an inner white grid, a
+    /// loading overlay driven by loadingPath on top, and the whole panel shown only while
+    /// visiblePath is true. The inner grid and the list come back through the out parameters so
+    /// the named fields stay assigned. A null footer leaves the list without one.
+    /// </summary>
+    private Grid CreateListPanel(View header, View footer, string itemsPath, Func<object> loadTemplate,
+        string loadingPath, string visiblePath, out Grid infoGrid, out ListView listView)
+    {
+        listView = new ListView
+        {
+            Margin = new Thickness(0),
+            BackgroundColor = Colors.Transparent,
+            HasUnevenRows = true,
+            RowHeight = 40,
+            SelectionMode = ListViewSelectionMode.None,
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            VerticalOptions = LayoutOptions.FillAndExpand
+        };
+        listView.SetBinding(ListView.ItemsSourceProperty, new Binding(itemsPath));
+        listView.ItemSelected += ListView_OnItemSelected;
+        listView.ItemTemplate = new DataTemplate(loadTemplate);
+        listView.Header = header;
+        listView.Footer = footer;
+
+        infoGrid = new Grid
+        {
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            VerticalOptions = LayoutOptions.FillAndExpand,
+            Margin = new Thickness(0, 0, 0, 10),
+            BackgroundColor = Colors.White,
+            Children = { listView }
+        };
+
+        var panel = new Grid
+        {
+            BackgroundColor = Colors.White,
+            Margin = new Thickness(10, 0),
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            VerticalOptions = LayoutOptions.FillAndExpand,
+            Children = { infoGrid, CreateLoadingOverlay(loadingPath, LayoutOptions.FillAndExpand) }
+        };
+        panel.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath));
+        return panel;
+    }
+
+    /// <summary>
     /// One path drives both IsRunning and the overlay's visibility, so the overlay shows only while
     /// that value is true. As a later child in a grid cell, it draws over earlier children in the
     /// same cell.
